An inventory slot's border can get stuck in the wrong state. Refreshing a slot, or hiding and then showing it, changes whether the border is shown, but the slot's own record of whether the border is showing is left unchanged. After that:

- a slot that should stay highlighted during a drag can lose its border until the hover or highlight state changes;
- a slot that was just made visible can show a border it should not have, and keep it indefinitely.

The border should always match the slot's current hover and highlight state, with the right colour, no matter how or when the slot was last refreshed or shown.

Process decides each frame whether the border should be shown. It is shown when the slot is the current drop target or when it is highlighted. Process only touches the border on transitions, and it tracks two things to know when a transition happens. _isBorderVisible says whether it believes the border is shown. _isBorderHighlighted says whether it believes the border is white rather than blue. So border.IsVisible is set only when shouldShowBorder disagrees with _isBorderVisible.

Several places change the border's visibility behind Process's back. The first-process block sets border.IsVisible to false, and so does Refresh, yet neither touches _isBorderVisible. The IsVisible setter pushes the new value to every non-null child, and the border is probably one of those children. That setter also leaves the flag alone.

Once the flag and the real state disagree, the transition logic in Process cannot recover. It waits for a change that, as far as it can tell, has already happened.

Take a slot that is highlighted because a drag has started over the inventory. Process shows the border and sets _isBorderVisible to true. If the inventory now calls Refresh on that slot, which it plausibly does whenever slot contents change, the border is hidden but the flag stays true. On the next Process, shouldShowBorder is true and _isBorderVisible is true, so nothing happens and the border stays hidden. It reappears only after the highlight or hover state goes false and then true again.

The reverse happens with the IsVisible setter. Hiding the slot and then showing it makes the border visible through the children loop. Meanwhile _isBorderVisible is still false and shouldShowBorder is false, so Process sees nothing to do. A plain, unhovered, unhighlighted slot then shows its border until someone hovers over it and away again.

I could have Process set border.IsVisible every frame and drop the flag. However, the file deliberately tracks transitions to avoid redundant calls; the comment about SetColor says exactly that. So I keep that design and make the flags trustworthy instead.

I'll add one private helper that hides the border and resets its bookkeeping. It sets border.IsVisible to false and _isBorderVisible to false. If the border was white, it also puts the colour back to blue and clears _isBorderHighlighted. That keeps the colour and its flag in step, so when Process next shows the border, its white-on-hover branch fires correctly.

The first-process block and Refresh call this helper instead of setting border.IsVisible directly. The IsVisible setter calls it after pushing visibility to the children, whatever the direction of the change. Whatever the children loop did to the border, the slot ends with a hidden border and flags that say so. The next Process then shows it again if the slot is hovered or highlighted. The doc comment on IsVisible currently says only the selected overlay is hidden on a change, so I'll extend it to mention the border.

With the helper in place, the Refresh case runs differently. The border is hidden and _isBorderVisible becomes false. On the next Process, shouldShowBorder is true and the flag is false, so the border becomes visible again. It is white if the slot is the drop target and blue otherwise, because _isBorderHighlighted was reset along with the colour. In the show-after-hide case, the helper hides the border right after the children loop makes it visible. Process leaves it hidden because shouldShowBorder is false.

Edge cases: calling the helper when the border is already hidden is harmless, since it only sets false values and restores blue. Resetting the colour on hide does not affect the existing hide branch in Process, which still leaves the colour as is. Any later show goes through the same transition checks, so the colour is corrected there when needed.

The helper uses border without a null check, just as Start and Process already do. It is also called from the IsVisible setter, which might run before Start if a parent toggles visibility early. border is a serialized reference rather than something Start creates, so it should already be assigned by then.

A test should pin down three things. First, a highlighted slot that is refreshed shows its border again after one Process. Second, a slot that is hidden and then shown, with no hover or highlight, has no visible border after Process. Third, a slot refreshed while hovered shows a white border on the next Process rather than a blue one.

@@ -102,7 +102,7 @@
 
 		if (_isFirstProcess)
 		{
-			border.IsVisible = false;
+			HideBorder();
 			
 			if(_itemRenderer != null)
 			{
@@ -257,7 +257,9 @@
 			item.IsVisible = false;
 		}
 		
-		border.IsVisible = false;
+		// Hide the border through HideBorder so Process knows it is hidden and re-shows it if
+		// this slot is still hovered or highlighted.
+		HideBorder();
 	}
 	
 	// Sets the item control's texture to the appropriate image, and toggles the selected image
@@ -279,6 +281,21 @@
 		}
 	}
 	
+	// Hides the border and resets the state Process uses to track it, so the tracking never
+	// disagrees with the border itself. The next Process shows it again (white if hovered, blue
+	// otherwise) when the slot is still the drop target or highlighted.
+	private void HideBorder()
+	{
+		border.IsVisible = false;
+		_isBorderVisible = false;
+
+		if (_isBorderHighlighted)
+		{
+			border.sprite.SetColor(Color.blue);
+			_isBorderHighlighted = false;
+		}
+	}
+
 	public bool IsHighlighted
 	{
 		get { return _isHighlighted; }
@@ -287,7 +304,7 @@
 
 	/// <summary>
 	/// Visibility is pushed down to every non-null child, and any change in either direction hides
-	/// the selected overlay until the next Process enables it again.
+	/// the selected overlay and the border until the next Process shows them again as needed.
 	/// </summary>
 	public override bool IsVisible
 	{
@@ -311,6 +328,10 @@
 				{
 					_itemSelectedRenderer.enabled = false;
 				}
+
+				// The loop above may have shown the border; hide it and reset its tracking so
+				// Process decides afresh whether it should be visible.
+				HideBorder();
 			}
 		}
 	}
